The localization check reads every .xaml entry in the assembly's compiled resources as a language file, so any unrelated loose XAML resource would be treated as one. Nothing ties the shipped languages to actual files: a deleted German file goes unnoticed as long as English exists. Only English texts are checked for blanks, and a duplicate or missing x:Key fails with a bare exception that names no file. The test should confine itself to the language folder, require exactly one file per shipped language, reject blank texts in every file, and name the file and key when an entry is faulty.

Today `LanguageFiles` walks `Calmedor.g.resources` and keeps every entry whose extension is ".xaml". Each one is keyed by its resource path and parsed with `ToDictionary` over the root's child elements. The comment says the intent is paths like resources/languages/en.xaml, but the filter only looks at the extension. WPF compiles windows and controls to .baml, so this probably works now. But a loose XAML resource placed anywhere else in the project, for example a theme under resources/, would be picked up as a "language file". The `Except(keys)` assertion would then fail on it for reasons unrelated to localization.

The second gap is the link between `XamlLocalization.Languages` and the files. `LanguagesListsTheShippedLanguages` pins the list to de and en. The key test only indexes the English file. If de.xaml were removed from the project, or renamed by mistake, both tests would still pass. At runtime German would silently have no dictionary. I want a test that derives the expected file path from each shipped language and compares that set with the set of files found. Mismatches then fail in both directions: a language without a file, and a file without a language.

The third gap is blank texts. The key test requires a non-blank English text for every key, but a German entry with an empty element is accepted. That entry would probably show an empty label instead of anything useful. Every entry that any file holds should carry non-blank text. I am not requiring the German file to cover every key, because falling back to English may be deliberate and I cannot confirm otherwise from this test. I only check what each file does contain.

The fourth point is the parsing itself. With `ToDictionary`, a repeated x:Key throws an ArgumentException about an item with the same key. An element without x:Key yields a null key and an ArgumentNullException. Neither message says which file or which key is at fault. I will build the dictionary in a small helper that asserts each case with a message holding the file path and the key, then adds the entry. The resulting map is the same as before for well-formed files, so the existing assertions behave as they do now.

For the folder I introduce one constant, "resources/languages/". The filter, the English lookup and the new test all share it, so the path is not spelled out three times. The match uses `StartsWith` with `StringComparison.Ordinal`, which needs `using System;`. Resource names in g.resources are lowercase. So the new test lowercases each culture name with `ToLowerInvariant` before appending ".xaml". `Languages` probably yields `CultureInfo` objects, as the existing `c.Name` use suggests.

Examples: suppose the resources hold resources/languages/en.xaml, resources/languages/de.xaml and a hypothetical resources/theme.xaml. Under the present lines `LanguageFiles` returns all three, and the theme's keys trip `Assert.Empty(file.Value.Keys.Except(keys))`. Under the new lines it returns only the two language files. The new test then sees the expected set {resources/languages/de.xaml, resources/languages/en.xaml} equal to the found set and passes. If de.xaml is instead absent, the present tests pass. The new test reports the expected and actual sequences differing at de.xaml. If de.xaml holds the same x:Key twice, the present code fails inside `ToDictionary` with no file name. The new code fails with "resources/languages/de.xaml: duplicate key" followed by that key.

Edge cases: a file whose root has no children gives an empty map. That is fine for the `Except` check, but for English it fails the non-blank assertion on the first key, as it does today. Whitespace-only element text counts as blank, matching the existing `IsNullOrWhiteSpace` check on English. The new blank check runs inside the loop that already checks foreign keys, and each failure message names file and key.

No check is dropped. The English check and the foreign-key check remain. The first test stays as it is. The new test pins the one-to-one mapping between shipped languages and files under the language folder. That is the property a future language addition is most likely to break.

@@ -5,6 +5,7 @@
  * read straight from the assembly's compiled WPF resources, and each is parsed into a map from
  * x:Key to element text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,26 @@
     {
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+        private const string LanguageFolder = "resources/languages/";
+
         [Fact]
         public void LanguagesListsTheShippedLanguages()
         {
             var names = XamlLocalization.Languages.Select(c => c.Name).OrderBy(n => n);
 
             Assert.Equal(new[] { "de", "en" }, names);
+        }
+
+        [Fact]
+        public void EveryShippedLanguageHasExactlyOneLanguageFile()
+        {
+            // Resource paths are lowercase, so the culture name is lowercased to match them.
+            var expected = XamlLocalization.Languages
+                .Select(c => LanguageFolder + c.Name.ToLowerInvariant() + ".xaml")
+                .OrderBy(n => n);
+            var actual = LanguageFiles().Keys.OrderBy(n => n);
+
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -45,11 +60,15 @@
             Assert.NotEmpty(keys);
 
             var files = LanguageFiles();
-            var english = files["resources/languages/en.xaml"];
+            var english = files[LanguageFolder + "en.xaml"];
             foreach (var key in keys)
                 Assert.False(string.IsNullOrWhiteSpace(english.GetValueOrDefault(key)), key);
             foreach (var file in files)
+            {
                 Assert.Empty(file.Value.Keys.Except(keys));
+                foreach (var entry in file.Value)
+                    Assert.False(string.IsNullOrWhiteSpace(entry.Value), file.Key + ": " + entry.Key);
+            }
         }
 
         private static Dictionary<string, Dictionary<string, string>> LanguageFiles()
@@ -60,13 +79,27 @@
                 foreach (DictionaryEntry resource in reader)
                 {
                     var name = (string)resource.Key;
-                    // Only .xaml entries are kept, each keyed by its resource path, as in
-                    // resources/languages/en.xaml.
-                    if (Path.GetExtension(name) == ".xaml")
-                        files[name] = XDocument.Load((Stream)resource.Value).Root.Elements()
-                            .ToDictionary(e => (string)e.Attribute(Xaml + "Key"), e => e.Value);
+                    // Only .xaml entries in the language folder are kept, each keyed by its resource
+                    // path, as in resources/languages/en.xaml.
+                    if (name.StartsWith(LanguageFolder, StringComparison.Ordinal) && Path.GetExtension(name) == ".xaml")
+                        files[name] = ReadEntries(name, (Stream)resource.Value);
                 }
             return files;
         }
+
+        private static Dictionary<string, string> ReadEntries(string file, Stream stream)
+        {
+            // Every entry must carry an x:Key and no key may appear twice; a failure names the file
+            // and the key, so the faulty entry can be found.
+            var entries = new Dictionary<string, string>();
+            foreach (var element in XDocument.Load(stream).Root.Elements())
+            {
+                var key = (string)element.Attribute(Xaml + "Key");
+                Assert.False(key == null, file + ": entry without x:Key");
+                Assert.False(entries.ContainsKey(key), file + ": duplicate key " + key);
+                entries.Add(key, element.Value);
+            }
+            return entries;
+        }
     }
 }
